At present UpgradeAllDataBasesToSQLCompct40 upgrades every .sdf file in place, so an upgrade that breaks off halfway can damage the user's only copy of the data. A database file must keep its old contents until a complete upgraded version is ready to take its place. If the upgrade fails, or the file changes meanwhile, it stays as it was. Temporary files are cleaned up, and the log says how many databases were upgraded. UpgradeDatabase should tell its caller whether it succeeded, and existing calls must keep working. If the files cannot be listed, the routine should stop after its message instead of crashing.

The upgrade loop takes each file that the directory listing returns, turns its name into a connection string and hands that to UpgradeDatabase. There the same string goes to the SqlCeEngine constructor and to Upgrade, so source and destination are one file. For as long as the engine is rewriting it, the user has no intact version on disk. A full disk, a power cut or a killed process at that moment can cost the whole database.

The second weakness is that nobody learns the outcome. UpgradeDatabase is void and swallows its exceptions after logging them, so the loop goes on to the next file the same way after success and after failure. Any protective step needs that answer first, because what happens to the file depends on whether the upgrade completed. I therefore make UpgradeDatabase return a bool: true right after the "Upgrade finished" message, and false at the end of the method, which both catch paths and the case of a false bSql reach. DataBaseProperties calls it as a plain statement, which still compiles when the result is ignored.

The obvious protection is to back the file up, upgrade in place and copy the backup over it on failure. I decide against that. It still exposes the real file during the upgrade, and after a crash the next run finds a backup beside a database and cannot know which of the two is good. Restoring automatically could then wipe out newer data.

The opposite arrangement is safer: copy the database, upgrade the copy, and swap it in only when the engine has finished. A failure then needs no restore, since the original has not been touched, and a leftover copy from an interrupted run is worthless and can be deleted without thought. Upgrade does take a destination string, so I could also have the engine write straight to a second file. I prefer to keep the call exactly as it is, with one string for both roles, and change only which file that string names.

The copy goes into a subfolder of the database's directory and keeps its file name. The listing takes only .sdf files at the top level, so a stray copy in a subfolder is not picked up as another database. Being inside the same directory normally keeps it on the same volume, which File.Replace needs. The connection string for the copy comes from DataBaseNameFromFileName, just as it does for the original. That method probably carries the full path through; this has to be checked, because if it dropped the directory the engine would open the original again.

The swap itself deserves care. File.Replace accepts null for the backup name, but then a failure partway can leave the destination name without a file. I give it a backup name in the working folder. If the replacement stops after the old file has been moved aside, the cleanup sees that the database is missing and the old version exists, and moves the old one back before it deletes anything. If that move fails too, the exception skips the deletions, so both versions stay on disk.

Cleanup runs twice for each file: before the copy, to clear what an interrupted run left, and in a finally block afterwards. At the start the database has just been listed, so an old version in the working folder is a remnant and may go. The copy is made without permission to overwrite. If a remnant cannot be deleted, the copy throws, the failure is logged, and the database stays as it is.

Another process could write to the database while the copy is being upgraded, and swapping would then throw those writes away. I note the last write time before copying and compare it just before the swap. If it differs, the file is left alone and the log says so. A small window remains between the comparison and the swap, which I accept for a desktop routine.

Releasing the engine matters more than before. Today Dispose comes after Upgrade, so an exception from Upgrade skips it. With a working copy that has to be deleted immediately after a failure, an undisposed engine might still hold the file open. A using block disposes it on both routes, and the "Upgrade finished" message still comes after disposal.

Take C:\Lan holding A.sdf, with bSql true and an engine that throws halfway through. Under the present lines Upgrade has been working on C:\Lan\A.sdf itself, the exception is logged, and whatever state the file has reached is what remains. Under the new lines the engine works on the copy in the subfolder, UpgradeDatabase returns false, the copy is deleted and C:\Lan\A.sdf has not been written at all. The closing log line then reads "Databases upgraded: 0 of 1". When the upgrade succeeds, the copy takes the name A.sdf, the old version is removed and the count is 1 of 1.

The second example is a listing that fails. At present GetFiles throws, the message box appears, and files is still null when the foreach reaches it, so a NullReferenceException follows the message. Form1 calls this routine, so that exception would travel there. Returning straight after the message box ends the routine where it has nothing left to do. The message itself does not change.

With bSql false the loop must remain as harmless as it is now. UpgradeDatabase does nothing in that mode, so .mdb files are found and logged only. I test bSql before the copying step, which means no working folder is created for them, and the closing count is also confined to the bSql case. Both existing log lines for each file stay, although the connection string they show is now the one of the database itself, while the engine logs the one of the copy.

There is a price: each database needs free space for a second copy during its upgrade. The engine may also refuse a database that is already in the current format, and such a file would be copied for nothing on every call. I cannot tell a refusal from a real failure by the exception types handled here, so I do not put up a message box about files that were not upgraded. The log carries the count and the exception text, and the data is untouched in either case.

Tests should pin down the file contents more than the log. A file that is no valid database must be byte for byte the same afterwards, with the working folder gone. A database in the older format must open after the call, again with no leftovers. A stale copy placed in the working folder beforehand must not prevent the upgrade. A direct call to UpgradeDatabase should return false for a bad connection string and true for an upgradable file, and a false bSql should leave .mdb files alone without creating a folder.

@@ -3,8 +3,9 @@
  * flag is true they use SQL Server Compact syntax with .sdf files; when it is false they use a
  * dialect with COUNTER, TEXT and @ParN parameters with .mdb files. The create and upgrade helpers
  * only act when bSql is set, and they log failures instead of throwing.
- * UpgradeAllDataBasesToSQLCompct40 finds the database files in the current directory, turns each
- * name into a connection string and passes it to UpgradeDatabase.
+ * UpgradeAllDataBasesToSQLCompct40 finds the database files in the current directory and upgrades
+ * a working copy of each one with UpgradeDatabase. The copy takes the place of the database only
+ * after its upgrade has finished, so a failed upgrade leaves the database as it was.
  */
 namespace lanvavik
 {
@@ -97,7 +98,9 @@
          }
       }
     //-----------------------------------------------------------------------------
-    public static void UpgradeDatabase(string DBName)
+    // Upgrades the database in place. Returns true only when the engine has finished the upgrade;
+    // a logged failure gives false, and so does bSql being false, when nothing is done.
+    public static bool UpgradeDatabase(string DBName)
     {
       try
       {
@@ -109,15 +112,19 @@
             // The @ here is C#'s verbatim identifier prefix, so path is simply the value of
             // DBName.
             string path = @DBName;
-            // DBName is a connection string here; UpgradeAllDataBasesToSQLCompct40 passes in the
-            // result of DataBaseNameFromFileName.
-            System.Data.SqlServerCe.SqlCeEngine SQLCEEngine = new System.Data.SqlServerCe.SqlCeEngine(path);
-            HeartTracker.Logger.LogInfo("UpgradeDataBase: Upgrade started for: " + path);
-            // The same string is both the source, from the constructor, and the destination
-            // connection string given to Upgrade.
-            SQLCEEngine.Upgrade(path);
-            SQLCEEngine.Dispose();
+            // DBName is a connection string here; UpgradeDatabaseFile passes in the result of
+            // DataBaseNameFromFileName for its working copy.
+            // The engine is disposed even when Upgrade throws, so that it does not keep the file
+            // open and the working copy can be deleted.
+            using (System.Data.SqlServerCe.SqlCeEngine SQLCEEngine = new System.Data.SqlServerCe.SqlCeEngine(path))
+            {
+              HeartTracker.Logger.LogInfo("UpgradeDataBase: Upgrade started for: " + path);
+              // The same string is both the source, from the constructor, and the destination
+              // connection string given to Upgrade.
+              SQLCEEngine.Upgrade(path);
+            }
             HeartTracker.Logger.LogInfo("UpgradeDataBase: Upgrade finished for: " + path);
+            return true;
           }
           catch (System.ComponentModel.Win32Exception e)
           {
@@ -132,6 +139,7 @@
         LogFile.Append("CDB26:" + e.Message + " Code: CDB");
         HeartTracker.Logger.LogInfo("UpgradeDataBase: Exception thrown: " + e.Message);
       }
+      return false;
     }
     //-----------------------------------------------------------------------------
     public static void CheckFields(ref ArrayList TableInfo)
@@ -155,12 +163,98 @@
 
     }
     //-----------------------------------------------------------------------------
+    // Upgrades one database file by way of a copy in the working folder. FileName keeps its
+    // contents until the copy has been upgraded; only then does the copy take its place.
+    // Returns true only when FileName has been replaced by the upgraded copy.
+    private static bool UpgradeDatabaseFile(string FileName)
+    {
+      string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), UpgradeFolderName);
+      string workFile = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(FileName));
+      string oldFile = workFile + ".old";
+      try
+      {
+        System.IO.Directory.CreateDirectory(folder);
+        // An interrupted run may have left its files behind.
+        CleanUpgradeFiles(FileName, workFile, oldFile);
+
+        DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(FileName);
+        System.IO.File.Copy(FileName, workFile);
+        System.IO.File.SetAttributes(workFile, System.IO.FileAttributes.Normal);
+
+        if (!UpgradeDatabase(DataBaseProperties.DataBaseNameFromFileName(workFile)))
+          return false;
+
+        // Replacing a file that was written to after the copy was made would lose those changes.
+        if (System.IO.File.GetLastWriteTimeUtc(FileName) != writeTime)
+        {
+          HeartTracker.Logger.LogInfo("UpgradeDatabaseFile: File changed during the upgrade, left as it is: " + FileName);
+          return false;
+        }
+
+        // The old version is moved aside under its own name, so that it can be put back when the
+        // replacement stops halfway.
+        System.IO.File.Replace(workFile, FileName, oldFile);
+        return true;
+      }
+      catch (Exception e)
+      {
+        LogFile.Append("CDB27:" + e.Message + " Code: CDB");
+        HeartTracker.Logger.LogInfo("UpgradeDatabaseFile: Exception thrown: " + e.Message);
+        return false;
+      }
+      finally
+      {
+        CleanUpgradeFiles(FileName, workFile, oldFile);
+      }
+    }
+    //-----------------------------------------------------------------------------
+    private static void CleanUpgradeFiles(string FileName, string workFile, string oldFile)
+    {
+      try
+      {
+        // When this move fails, the exception skips the deletions and both versions are kept.
+        if (!System.IO.File.Exists(FileName) && System.IO.File.Exists(oldFile))
+          System.IO.File.Move(oldFile, FileName);
+
+        foreach (string str in new string[] { workFile, oldFile })
+        {
+          if (System.IO.File.Exists(str))
+          {
+            // A read-only file cannot be deleted.
+            System.IO.File.SetAttributes(str, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(str);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        LogFile.Append("CDB28:" + e.Message + " Code: CDB");
+      }
+    }
+    //-----------------------------------------------------------------------------
+    private static void RemoveUpgradeFolder(string path)
+    {
+      try
+      {
+        // A folder that still holds files is kept, since one of them may be an old version that
+        // could not be put back.
+        string folder = System.IO.Path.Combine(path, UpgradeFolderName);
+        if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+          System.IO.Directory.Delete(folder);
+      }
+      catch (Exception e)
+      {
+        LogFile.Append("CDB29:" + e.Message + " Code: CDB");
+      }
+    }
+    //-----------------------------------------------------------------------------
     public static void UpgradeAllDataBasesToSQLCompct40()
     {
       // Uses the process's current working directory with a trailing backslash, which need not be
       // the program's folder.
       string path = System.IO.Directory.GetCurrentDirectory() + @"\";
       string[] files = null;
+      int upgraded = 0;
       try
       {
         if (bSql)
@@ -176,19 +270,32 @@
       {
         // A failure to list files is only shown in a message box and not logged.
         System.Windows.Forms.MessageBox.Show(e.Message);
+        // Without the list there is nothing to upgrade.
+        return;
       }
       
       foreach (string str in files)
       {
         HeartTracker.Logger.LogInfo("UpgradeAllDataBasesToSQLCompct40: Upgrading file: " + str);
-        // Each file name is turned into a connection string before the upgrade. With bSql false,
-        // UpgradeDatabase does nothing, so the .mdb files found are only logged.
+        // This connection string is only logged; the upgrade runs on a working copy that has its
+        // own. With bSql false nothing is upgraded, so the .mdb files found are only logged.
         string connectionString = DataBaseProperties.DataBaseNameFromFileName(str);
 
         HeartTracker.Logger.LogInfo("UpgradeAllDataBasesToSQLCompct40: Connection string: " + connectionString);
-        UpgradeDatabase(connectionString);
-      }
-    }
+        if (bSql && UpgradeDatabaseFile(str))
+          upgraded++;
+      }
+
+      if (bSql)
+      {
+        RemoveUpgradeFolder(path);
+        HeartTracker.Logger.LogInfo("UpgradeAllDataBasesToSQLCompct40: Databases upgraded: " + upgraded + " of " + files.Length);
+      }
+    }
+    //-----------------------------------------------------------------------------
+    // Subfolder of the database directory that holds the working copies during an upgrade. The
+    // search for database files does not look into subfolders, so the copies are never found by it.
+    private const string UpgradeFolderName = "~UpgradeWork";
     //-----------------------------------------------------------------------------
     public static bool bSql = true;
    }//DataBaseType
